When the renew button refuses because the user still holds an active card, the operator only reads that the user has a valid card. The alert does not say which card or how long it lasts, so the operator must look it up elsewhere before telling the user when to come back.

The refusal should name every card that blocks the renewal, each once, with the date and time its validity ends. If the request does not identify the user, the general text should stay. Which cards block a renewal, and when the new entry is recorded, must not change.

The renew handler reads the user's card applications and walks the rows looking for one that should stop the renewal. A row qualifies when its CARDNUMBER contains one of six codes, its CRDUSRAPP_VALENDDATE is filled in and later than now, and its CRDUSR_STATUS equals "Gravado com sucesso". On the first such row it sets carValid to true and breaks out of the loop.

That boolean is the cause of the poor alert. At the moment of the match the handler has the card number and the end date in hand, and it keeps neither. By the time the refusal is shown, all that is left is the fact that something matched, so the text can only be the fixed "Este usuário tem um cartão válido".

For the operator this is half an answer. The useful part is which card is in the way and until when, because that decides whether the user waits a day or a year. The data is already fetched by the same click, so no further query is needed, only a richer result from the scan than true or false.

The smallest step would be to remember the first matching row and print it. I don't want that, because a user may hold two blocking cards. If the first in row order ends tomorrow and the second ends next year, naming only the first invites the operator to say "come back tomorrow", and tomorrow's click is refused again. The alert has to cover all blocking cards, so the scan can no longer stop at the first one.

So I let a helper, GetActiveCards, return the blocking cards as a SortedDictionary from card number to end date. An empty dictionary means what carValid being false means today, and the insert branch is entered on Count == 0. The six codes and the status text move to named members near the top of the class, with the same values, so the rule sits in one place and reads as a rule.

A dictionary rather than a plain list matters because the rows are card applications. One card probably appears once per application it carries, and a list would then print the same number several times. Keyed by card number, each card appears once, and I keep the latest end date among its qualifying rows, since the card goes on blocking until the last of them has passed. Ordinal sorting makes the order of the text independent of the order the query returns.

Scanning past the first match brings one hazard. Today a row after the match is never looked at, so an end date there that does not parse does no harm, while one before the match makes DateTime.Parse throw. If I simply parsed every row, a bad later date would turn a clean refusal into an exception. I therefore keep DateTime.Parse while nothing has been found, and switch to TryParse once at least one card is known to block, skipping what it can't read. Bad data that surfaces as an error today still does, and a refusal stays a refusal.

The order of the checks inside a row also stays: card number first, then the empty date, then the comparison with DateTime.Now, then the status. A DBNull end date still becomes an empty string and the row is passed over. The comparison is still strictly greater than, so a card whose end is exactly now does not block.

Take a user with one qualifying card, 01.07.0001, ending on 31 December 2030 at 23:59, clicked before that date under a Brazilian Portuguese culture. The present code sets carValid and shows "Este usuário tem um cartão válido". The new code shows "Este usuário tem um cartão válido: 01.07.0001 (até 31/12/2030 23:59)". The familiar sentence is still there, with the missing facts behind it.

Now give the same user a second card, 01.10.0002, ending on 15 March 2031 at 10:00, with two rows, the other of which ends on 1 February 2031. Today the text is the same as before, because the loop leaves at the first match. With the new code it becomes "Este usuário tem 2 cartões válidos: 01.07.0001 (até 31/12/2030 23:59), 01.10.0002 (até 15/03/2031 10:00)". The February date gives way to the later one, and the operator can see that March is the date that counts.

I format the end with the "g" pattern, which follows the current culture, as the parsing does. The time belongs in the text because the check compares against the current moment and not against the calendar day; a card ending at 10:00 no longer blocks at 10:01 the same morning. Seconds are dropped, which is precise enough for someone at a desk. I keep everything on one line with plain punctuation, because I haven't checked how the alert treats line breaks.

One case must not get the detailed text. When the request carries no UsrId, the card search runs with an empty filter, and the rows it returns may belong to anybody. Listing those numbers under "este usuário" would be plainly wrong. In that case the alert keeps the general sentence, which is why that sentence becomes a member of its own, used both there and as the heading for a single card.

When the card lookup itself is not valid, the present code leaves carValid false and goes on to the insert. I keep that outcome by starting from an empty dictionary and filling it only for a valid result. Whether a failed lookup ought to stop the renewal is a separate question, and answering it here would change when an entry is recorded. The comment at the top of the class describes the button, so it gains a few words about the refusal naming the cards.

Tests should pin the selection and the text separately. For the selection: a card with none of the six codes, an end date in the past, a DBNull end date and a different status must each leave the dictionary empty and let the insert happen. An unreadable date on a qualifying card number must still throw when it comes before any match and be ignored after one. For the text: one card, two cards, a card repeated with different end dates, and a request without UsrId, all under a fixed culture so the date format doesn't drift with the machine.

@@ -3,10 +3,12 @@
  * first GET, Page_Load calls Interface_PageLoad, which reads UsrId from the request, stores it in
  * the session-backed UserId and binds the grid through Interface_LoadStudentHistoryList. The renew
  * button first reads the user's card applications. It inserts a new history entry only when no
- * matching card is still active, then rebinds the grid. UserId in the session is the state the
+ * matching card is still active, then rebinds the grid; otherwise its alert names the active cards
+ * and when each one ends. UserId in the session is the state the
  * load path and the button share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using CYREVIA.Mercury.DataObjects;
@@ -22,6 +24,13 @@
     protected System.Web.UI.WebControls.GridView grdHistory;
     protected System.Web.UI.WebControls.Button btnRenew;
 
+    // Only cards whose number contains one of these codes can block a renewal.
+    private static readonly string[] RenewalCardCodes = { ".16.", ".07.", ".08.", ".09.", ".10.", ".11." };
+
+    // The status of an active card must equal this text exactly.
+    private const string ActiveCardStatus = "Gravado com sucesso";
+    private const string ActiveCardText = "Este usuário tem um cartão válido";
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
       get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -111,6 +120,60 @@
       }
     }
 
+    /// <summary>
+    /// Returns the cards that block a renewal, keyed by card number. A card found in several rows
+    /// is kept once, with its latest end date.
+    /// </summary>
+    private SortedDictionary<string, DateTime> GetActiveCards(DataTable dt)
+    {
+      SortedDictionary<string, DateTime> _sdActiveCards = new SortedDictionary<string, DateTime>(StringComparer.Ordinal);
+
+      foreach (DataRow _drCard in dt.Rows)
+      {
+        string _strCardNumber = _drCard["CARDNUMBER"].ToString();
+        if (!Array.Exists<string>(RenewalCardCodes, _strCardNumber.Contains))
+          continue;
+
+        // A DBNull end date gives "" from ToString, so the row is skipped.
+        string _strEndDate = _drCard["CRDUSRAPP_VALENDDATE"].ToString();
+        if (_strEndDate == "")
+          continue;
+
+        // Dates are parsed with the current culture, and one that does not parse throws. Once a
+        // blocking card is known the refusal is certain, so a bad date in a later row is skipped.
+        DateTime _dtEndDate;
+        if (_sdActiveCards.Count == 0)
+          _dtEndDate = DateTime.Parse(_strEndDate);
+        else if (!DateTime.TryParse(_strEndDate, out _dtEndDate))
+          continue;
+
+        if (_dtEndDate > DateTime.Now && _drCard["CRDUSR_STATUS"].ToString() == ActiveCardStatus)
+        {
+          DateTime _dtKnownEndDate;
+          if (!_sdActiveCards.TryGetValue(_strCardNumber, out _dtKnownEndDate) || _dtEndDate > _dtKnownEndDate)
+            _sdActiveCards[_strCardNumber] = _dtEndDate;
+        }
+      }
+
+      return _sdActiveCards;
+    }
+
+    private string GetActiveCardsMessage(SortedDictionary<string, DateTime> activeCards)
+    {
+      List<string> _lstCards = new List<string>();
+      foreach (KeyValuePair<string, DateTime> _kvCard in activeCards)
+      {
+        // The time is shown too, because a card stops blocking at that moment of its last day.
+        _lstCards.Add(_kvCard.Key + " (até " + _kvCard.Value.ToString("g") + ")");
+      }
+
+      string _strHeading = ActiveCardText;
+      if (activeCards.Count > 1)
+        _strHeading = "Este usuário tem " + activeCards.Count.ToString() + " cartões válidos";
+
+      return _strHeading + ": " + string.Join(", ", _lstCards.ToArray());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       this.Interface_PageLoad();
@@ -138,36 +201,15 @@
         }
         _orResult = CYREVIA.Mercury.DataObjects.DataObjects.CardsXUsers.GetListCardAppByUsr(_dfcSearchFields, LocalInstance.ConnectionInfo);
 
-        // Becomes true on the first qualifying row, and the loop stops there. For example, a
-        // CARDNUMBER containing ".07." with an end date of tomorrow and the exact status text
-        // counts as an active card and blocks the insert.
-        bool carValid = false;
+        // Any card in here blocks the insert. For example, a CARDNUMBER containing ".07." with an
+        // end date of tomorrow and the exact status text counts as an active card.
+        SortedDictionary<string, DateTime> _sdActiveCards = new SortedDictionary<string, DateTime>();
         if (_orResult.IsValid)
         {
-          DataTable dt = (DataTable)_orResult.ReturnObject;
-
-          for (int i = 0; i < dt.Rows.Count; ++i)
-          {
-            if (dt.Rows[i]["CARDNUMBER"].ToString().Contains(".16.") ||
-                dt.Rows[i]["CARDNUMBER"].ToString().Contains(".07.") ||
-                dt.Rows[i]["CARDNUMBER"].ToString().Contains(".08.") ||
-                dt.Rows[i]["CARDNUMBER"].ToString().Contains(".09.") ||
-                dt.Rows[i]["CARDNUMBER"].ToString().Contains(".10.") ||
-                dt.Rows[i]["CARDNUMBER"].ToString().Contains(".11."))
-            {
-              // A DBNull end date gives "" from ToString, so the row is skipped. Non-empty text is
-              // parsed with the current culture, and if it does not parse, the exception reaches
-              // the rethrow at the end. The status must equal the literal text exactly.
-              if (dt.Rows[i]["CRDUSRAPP_VALENDDATE"] != null && dt.Rows[i]["CRDUSRAPP_VALENDDATE"].ToString() != "" && DateTime.Parse(dt.Rows[i]["CRDUSRAPP_VALENDDATE"].ToString()) > DateTime.Now && dt.Rows[i]["CRDUSR_STATUS"].ToString() == "Gravado com sucesso")
-              {
-                carValid = true;
-                break;
-              }
-            }
-          }
-        }
-
-        if (!carValid)
+          _sdActiveCards = this.GetActiveCards((DataTable)_orResult.ReturnObject);
+        }
+
+        if (_sdActiveCards.Count == 0)
         {
           
           // The entry is recorded with registry type "W", the current time and the logged-in
@@ -205,7 +247,13 @@
         }
         else
         {
-          MasterPage.JavaScriptAlert("Este usuário tem um cartão válido", CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
+          // Without UsrId the card search ran with an empty filter, so the cards found may not be
+          // this user's and the alert stays general.
+          string _strMessage = ActiveCardText;
+          if (Request["UsrId"] != null)
+            _strMessage = this.GetActiveCardsMessage(_sdActiveCards);
+
+          MasterPage.JavaScriptAlert(_strMessage, CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
         }
       }
       catch (Exception)
